When settings are applied, the script tag in index.html gets a src made only of the configured pattern and a new number. Anything else in that src is lost. A site hosted under a sub-path loses its leading path, and further query parameters vanish, so the page may ask for the script at the wrong address. Please add an optional switch to the Configurator section, IndexHtmlKeepSurroundingSrcText, that refreshes only the version and leaves the rest of the src as written. Installations that do not set it must get exactly the result they get today.

The value written to the src attribute today is indexHtmlConfigurationJsReplacementPattern followed by DateTime.Now.Ticks, and nothing else. The comment above the assignment says so openly: text before or after the pattern is dropped. That works when the pattern happens to be the complete start of the src and the version is the last thing in it. It fails as soon as the page carries a leading path or something after the version, because neither is read before the value is overwritten.

Take a pattern of "configuration.js?v=" and a src of "/portal/configuration.js?v=638000000000000000&lang=en", with a current tick count of 638500000000000000. The present line gives "configuration.js?v=638500000000000000". The "/portal/" and the "&lang=en" are gone, and the browser now resolves the script relative to the page address or its base. With the switch on, the same input should give "/portal/configuration.js?v=638500000000000000&lang=en". With the switch off or absent, it must still give the short form.

One could put the leading path into the pattern, which the present code already allows. That makes the pattern depend on where each site is hosted, though, and it does nothing for text after the version. Keeping the surroundings unconditionally would be simpler than an option, but somebody may rely on the src being normalised to the pattern, for example to clear out a stale prefix. So I make it a choice and leave the default as it is.

The switch belongs in the Configurator section, next to the other settings the constructor binds. The typed settings class is shared, and this is one flag used by one handler, so I read it straight from configuratorSection with GetValue<bool>, which comes from the same configuration binder as the Bind call just above. A missing key yields false. A value that is not a boolean raises an error at construction, which I prefer to quietly ignoring a typo in something that decides what the page loads. The handler is registered with the service collection as an IConfigFileHandler, so the constructor signature has to stay as it is, and this approach needs no new parameter.

The harder question is where the old version ends. Digits alone would cover every value this handler writes, since it always appends a tick count. But the method that writes it is about a guid by name in its call, UpdateConfigurationJsGuid, so a freshly deployed page may well carry a guid or a short build hash there. If I skipped digits only, a src ending in "v=3f2a-9c" would become the new ticks followed by "f2a-9c", and that leftover would stay for good. I therefore treat the longest run of letters, digits and hyphens after the pattern as the old version. It stops at "&", "#", "?" and ".", so query parameters, fragments and a file extension after the version all survive.

That rule has a limit worth knowing. If the pattern ends in the middle of a file name and no version is there yet, as with "configuration." against "configuration.js", the "js" is taken for a version and replaced. A placeholder wrapped in braces would not be recognised as a version and would remain behind the number. Both are confined to the opt-in mode, and a pattern that ends right before a plain version avoids them, so I accept this rather than add a second setting to describe the version format.

Locating the pattern needs care as well. The tag is picked because its src contains the pattern, and string.Contains compares ordinally, while IndexOf with only a string argument follows the current culture. I pass StringComparison.Ordinal so that both agree and the position is always found. If the pattern occurs twice in one src, the first occurrence is the one refreshed.

I move the computation into a small BuildSrcValue method that takes the current src, so the assignment stays one line and the default path returns before any slicing happens. The remark about dropped text moves there too, since it now holds only for the default, and the description at the top of the file no longer claims that the src always ends in the number.

Tests should pin the default first: with the key absent, the "/portal/" example yields the pattern plus digits and nothing more. With the key set to true, the prefix and "&lang=en" must survive, a guid must be replaced whole, and a src with no version after the pattern must simply gain one. Applying settings twice should leave a single number in the src, not two in a row. Since the ticks come from the clock, the assertions should match digits rather than an exact value.

@@ -1,6 +1,8 @@
 /*
- * Rewrites the src attribute of one script tag in the web app's index.html so that it ends in a
- * new number each time settings are applied. The constructor binds the Configurator configuration
+ * Rewrites the src attribute of one script tag in the web app's index.html so that it carries a
+ * new number each time settings are applied. By default the src becomes the pattern plus that
+ * number; with IndexHtmlKeepSurroundingSrcText set to true in the Configurator section, only the
+ * version after the pattern changes. The constructor binds the Configurator configuration
  * section and fixes the file path and the match pattern once.
  * ApplyCommandXSettingsToConfigurationFileAsync then reads the file through the file service,
  * changes the tag in memory and writes the whole document back to the same path.
@@ -22,6 +24,8 @@
     protected readonly IConfiguratorFileService fileService;
     private const string scriptNode = "//script";
     private const string srcAttribute = "src";
+    private const string keepSurroundingSrcTextKey = "IndexHtmlKeepSurroundingSrcText";
+    private readonly bool keepSurroundingSrcText;
     private string commandXWebIndexHtmlPath;
     private string indexHtmlConfigurationJsReplacementPattern;
 
@@ -30,6 +34,8 @@
         var configuratorSection = configuration.GetSection("Configurator");
         configuratorAppSettings = new ConfiguratorAppSettings();
         configuratorSection.Bind(configuratorAppSettings);
+        // Optional switch that only this handler uses. A missing key means false.
+        keepSurroundingSrcText = configuratorSection.GetValue<bool>(keepSurroundingSrcTextKey);
         this.fileService = fileService;
 
         // The relative path from the Configurator section is joined to the working directory as it
@@ -66,10 +72,35 @@
         else
         {
             var srcProperty = configurationJsNode.Attributes[srcAttribute];
-            // The whole value is replaced, so text before or after the pattern is dropped. A src
-            // of prefix + P + old suffix becomes P followed by the current tick count.
-            srcProperty.Value = this.indexHtmlConfigurationJsReplacementPattern + DateTime.Now.Ticks;
+            srcProperty.Value = BuildSrcValue(srcProperty.Value);
         }
+    }
+
+    private string BuildSrcValue(string currentSrc)
+    {
+        var versionedPattern = indexHtmlConfigurationJsReplacementPattern + DateTime.Now.Ticks;
+        if (!keepSurroundingSrcText)
+        {
+            // The whole value is replaced, so text before or after the pattern is dropped.
+            return versionedPattern;
+        }
+
+        // The tag was matched with Contains, which is ordinal, so an ordinal search always finds
+        // the pattern here.
+        var patternStart = currentSrc.IndexOf(indexHtmlConfigurationJsReplacementPattern, StringComparison.Ordinal);
+        var versionEnd = patternStart + indexHtmlConfigurationJsReplacementPattern.Length;
+        while (versionEnd < currentSrc.Length && IsVersionCharacter(currentSrc[versionEnd]))
+        {
+            versionEnd++;
+        }
+
+        return currentSrc.Substring(0, patternStart) + versionedPattern + currentSrc.Substring(versionEnd);
+    }
+
+    // Covers the tick counts written here as well as a guid or build hash put there by a deployment.
+    private static bool IsVersionCharacter(char character)
+    {
+        return char.IsLetterOrDigit(character) || character == '-';
     }
 
     public void ApplyCommandXSettingsToConfigurationFileAsync(CommandXSettingsDto settingsDto)
